The simulated device accepts every operation but remembers nothing. A channel write, sleep, wake, address-pin or reference-selection call leaves no trace, so code driven against the simulator cannot be checked. Writes that real hardware could never take, such as a channel the part lacks or a code too wide for its resolution, also pass silently. The simulator should remember what each call set and let callers read it back. It should also reject out-of-range channels and codes with ArgumentOutOfRangeException, so mistakes surface without hardware. Existing NotImplementedException behaviour for sleep and address pins stays as it is.

Today FakeDevice is a capability table with inert operations. The constructor fixes CanSleep, IsI2c, NumBits, NumChannels, Reference, SupplyReference and HasOnChipReference from the part number. The operation methods only guard. Sleep and Wake throw NotImplementedException when CanSleep is false and otherwise return. SetAddressPins throws unless IsI2c and then ignores its argument. UpdateChannel and SetUseInternalReference have empty bodies. The header comment says this outright: "The operation methods change no state."

That makes the simulator useless for checking behaviour. Whatever sits on top of it, such as the board wrapper that forwards Sleep, Wake and SetAddressPins to its FakeDevice, can call it in the wrong order or with the wrong arguments and nothing shows. UpdateChannel is the worst case. It is the method that matters most for a DAC-like part, and it accepts any channel and any value. Take OBDEREN2641, which has NumChannels 1 and NumBits 16. Today, UpdateChannel(3, 70000) returns normally even though the part has no channel 3 and cannot hold a code above 16 bits.

I want the simulator to latch state the way a part would and expose it read-only. I will keep one code per channel in a private int array, sized from NumChannels once the constructor's branches have run. The array is allocated after the if/else chain, so every profile, including the fallthrough for unknown part numbers, gets an array. For an unknown part NumChannels is 0, so the array is empty. Sleep will set IsSleeping to true and Wake will set it to false. SetAddressPins will store its byte in AddressPins, and SetUseInternalReference will store its flag in UsesInternalReference. These three are public properties with private setters. They sit after the existing get-only block, so the summary there about constructor values being fixed stays true for the properties it describes. Each new property gets its own summary saying what it holds before the relevant call has happened: false, 0 and false.

Validation in UpdateChannel uses the part's own numbers. The largest code is (1 << NumBits) - 1, which I will expose as MaxValue so callers and tests can use the same bound the simulator enforces. That gives 1023 for the 10-bit parts, 255 for OBDEREN1665 and 65535 for OBDEREN2641. The channel has to lie in 0 to NumChannels - 1. A private CheckChannel helper throws ArgumentOutOfRangeException with the parameter name and the offending value. UpdateChannel and the new GetChannelValue both use it, so reading back an unknown channel fails the same way as writing one. The value check follows in UpdateChannel, with a message that states the actual bound.

To make the behaviour concrete, take BELRORIA, which has 2 channels and 10 bits. Currently UpdateChannel(1, 1023) does nothing and there is no way to see that it happened. With the new lines it stores 1023, and GetChannelValue(1) returns 1023 while GetChannelValue(0) still returns 0. UpdateChannel(2, 5) and UpdateChannel(0, 1024) now throw ArgumentOutOfRangeException, where before both silently returned. For OBDEREN2641, UpdateChannel(3, 70000) now throws on the channel before the value is looked at.

I considered rejecting UpdateChannel while the device is asleep. I decided against it. Nothing in the present code hints that writes are refused during sleep, and doing so would add a failure mode callers have never seen. Codes written while asleep are simply stored, and the Sleep summary will say so. I also considered making SetUseInternalReference throw for parts where HasOnChipReference is false, in the style of SetAddressPins and IsI2c. Today every caller may make that call on any part, and turning it into an exception would break them for no gain in the simulator. So it records the flag for every part, and its summary says no part rejects the call.

The existing exceptions stay exactly where they are. Sleep and Wake still throw NotImplementedException before touching IsSleeping, so a part with CanSleep false never reports being asleep. SetAddressPins still throws before storing anything when IsI2c is false, so AddressPins stays 0 for non-I2C parts. Wake on a part that is already awake just leaves IsSleeping false, which matches the earlier permissive behaviour.

There are some edge cases to think through. For an unknown part number, NumChannels and NumBits are both 0. The channel array is then empty and MaxValue is 0, so any UpdateChannel call throws on the channel check. That is a visible change from today's silent acceptance, and it is intended: such a device has no channels to write. A negative channel or negative value is rejected by the lower bound of each check. NumBits never exceeds 16 in the table, so the shift cannot overflow an int. The fields are readonly or privately settable, and the class is internal, so only the device's own methods change them.

Other code needs nothing. IDevice is implemented elsewhere and keeps its members; the new members exist only on FakeDevice. The board wrapper keeps its FakeDevice in a field typed as the class, so it could forward the new readers later, but nothing has to change now. ChoosePart constructs the device as before. The header comment has to be rewritten because "change no state" becomes false. It will describe what each operation records and restate which calls still throw NotImplementedException. The summaries on Sleep and SetAddressPins also need rewording, since they currently say the calls do nothing and that the pins are ignored.

A test should pin down a few things. For BELRORIA, fresh channels read 0. A write to channel 1 reads back and leaves channel 0 untouched. A write of MaxValue is accepted and MaxValue + 1 throws ArgumentOutOfRangeException. Channel NumChannels and channel -1 throw for both UpdateChannel and GetChannelValue. Sleep followed by Wake moves IsSleeping from true back to false. For OBDEREN2641, Sleep still throws NotImplementedException and IsSleeping stays false afterwards. For OBDEREN1663, SetAddressPins(3) leaves AddressPins at 3. For OBDEREN1660, SetAddressPins still throws and AddressPins stays 0. SetUseInternalReference(true) shows up in UsesInternalReference on both kinds of part. Finally, an unknown part number rejects UpdateChannel(0, 0).

@@ -1,9 +1,12 @@
 /*
  * Simulates a device with no hardware behind it. The constructor sets the capability properties
  * from the part number, covering the same names ChoosePart offers; any other part number leaves
- * every property except PartNumber at its default (false or 0). The operation methods change no
- * state: Sleep and Wake throw NotImplementedException when CanSleep is false, SetAddressPins
- * throws unless IsI2c, and UpdateChannel and SetUseInternalReference do nothing.
+ * every property except PartNumber at its default (false or 0). The operation methods record
+ * what a real part would latch so callers can read it back: UpdateChannel stores a code per
+ * channel after checking the channel index and the code against NumBits, Sleep and Wake toggle
+ * IsSleeping, SetAddressPins stores AddressPins and SetUseInternalReference stores
+ * UsesInternalReference. Sleep and Wake still throw NotImplementedException when CanSleep is
+ * false, and SetAddressPins still throws unless IsI2c.
  */
 using System;
 using LibUFT;
@@ -63,6 +66,9 @@
                 SupplyReference = 0;
                 HasOnChipReference = false;
             }
+            // Every channel starts at code 0, as a freshly powered part would; an unknown part
+            // has no channels, so any UpdateChannel call on it is rejected.
+            channelValues = new int[NumChannels];
         }
 
         /// <summary>
@@ -78,29 +84,84 @@
         public double SupplyReference { get; }
         public bool HasOnChipReference { get; }
 
+        private readonly int[] channelValues;
+
         /// <summary>
-        /// Does nothing for sleep-capable parts; the check only rejects the call for parts that
-        /// cannot sleep.
+        /// True between a Sleep call and the next Wake call.
+        /// </summary>
+        public bool IsSleeping { get; private set; }
+
+        /// <summary>
+        /// The pins given to the last SetAddressPins call, or 0 if it has not been called.
+        /// </summary>
+        public byte AddressPins { get; private set; }
+
+        /// <summary>
+        /// The value given to the last SetUseInternalReference call, or false if it has not been
+        /// called.
+        /// </summary>
+        public bool UsesInternalReference { get; private set; }
+
+        /// <summary>
+        /// Largest code UpdateChannel accepts, from NumBits.
+        /// </summary>
+        public int MaxValue => (1 << NumBits) - 1;
+
+        /// <summary>
+        /// The code last written to the channel, or 0 if none has been written.
+        /// </summary>
+        public int GetChannelValue(int channel) {
+            CheckChannel(channel);
+            return channelValues[channel];
+        }
+
+        private void CheckChannel(int channel) {
+            if (channel < 0 || channel >= NumChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be from 0 to NumChannels - 1.");
+        }
+
+        /// <summary>
+        /// Puts a sleep-capable part to sleep; the check rejects the call for parts that cannot
+        /// sleep. Codes written while asleep are still stored.
         /// </summary>
         public void Sleep() {
             if (!CanSleep)
                 throw new NotImplementedException();
+            IsSleeping = true;
         }
 
-        public void UpdateChannel(int channel, int value) {}
+        /// <summary>
+        /// Stores the code for the channel. Throws ArgumentOutOfRangeException when the channel is
+        /// outside 0 to NumChannels - 1 or the code is outside 0 to MaxValue.
+        /// </summary>
+        public void UpdateChannel(int channel, int value) {
+            CheckChannel(channel);
+            if (value < 0 || value > MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Value must be from 0 to " + MaxValue + ".");
+            channelValues[channel] = value;
+        }
 
         public void Wake() {
             if (!CanSleep)
                 throw new NotImplementedException();
+            IsSleeping = false;
         }
 
         /// <summary>
-        /// Only I2C parts accept the call, and even then the pins are ignored.
+        /// Only I2C parts accept the call; the pins are stored in AddressPins.
         /// </summary>
         public void SetAddressPins(byte addressPins) {
             if (!IsI2c) throw new NotImplementedException();
+            AddressPins = addressPins;
         }
 
-        public void SetUseInternalReference(bool useInternalReference) {}
+        /// <summary>
+        /// Stores the choice in UsesInternalReference; no part rejects the call.
+        /// </summary>
+        public void SetUseInternalReference(bool useInternalReference) {
+            UsesInternalReference = useInternalReference;
+        }
     }
 }
